The bulk application import only works when the incoming table carries an `applicationid` column. A table of plain executables with no parent application has to include that column anyway, filled with nulls, or the import fails with an index error as soon as it reaches a new row. The same happens when the column is present but spelled in different case, such as `ApplicationId`.

Make the column optional. Without it, new rows should be imported with no parent link, and a differently cased name should be recognised as the parent column. Tables that work today must import exactly as they do now.

`AddChunkBulkApplicationInfo_` turns each new row of the incoming `DataTable` into an insert on `APP_INFO_TABLE`, and adds a second insert that links the executable to a parent when `applicationid` holds a value. The parent is the only column that does not belong in the info insert, so the loop copies every other column and leaves that one out.

The trouble is how the loop makes room for that. Both `insertColumns` and `values` are allocated with `applicationData.Columns.Count - 1` slots, which assumes that exactly one column is going to be skipped. Nothing in the loop checks the assumption; the comment beside the arrays simply states that the table must contain an `applicationid` column. The summary mentions a missing id column as an argument error, but says nothing about this second requirement.

Take a table with the columns `id` and `filename` and one new row. The arrays get one slot each. The first pass stores `id` at index 0, and the second pass tries to store `filename` at index 1, which raises `IndexOutOfRangeException`. Even if the arrays were large enough, the link test right after reads `application["applicationid"]` through the row indexer, and that throws `ArgumentException` for a column the table does not have. So both halves need to change, not just the allocation.

The failure also depends on the data. The arrays are only built inside the branch for rows that `existingDataSet.Rows.Find` does not locate, so the same two-column table passes through this loop quietly when every ID is already known. A caller could send such a table for a while and only hit the error the first time a new executable turns up, which makes the requirement easy to miss.

There is a second way into the same hole. The loop compares `ColumnName` with `!=`, which is case-sensitive, while `DataTable` looks columns up by name without regard to case when there is no exact match. With `id`, `filename` and `ApplicationId`, the arrays have two slots, the comparison skips nothing, and the third column is written to index 2, past the end. Yet the row indexer would have found that column under the lower-case name without complaint. Two rules for one name in the same block is awkward, and I want a single one.

The behaviour wanted for a table with no parent column is already defined by the present code. A row whose `applicationid` is `DBNull.Value` gets its info insert and no link insert. An absent column carries the same information as a column full of nulls, so it should give the same result. That means no new kind of import and no flag for the caller to pass; the shape of the table says enough.

One alternative is to add an empty `applicationid` column to `applicationData` when it is missing and leave the loop alone. That is shorter, but it alters a table that belongs to the caller, who may go on using it, and it would do nothing for the case mismatch. Another is to reject such tables with a clear argument error, as happens for a missing id column. That would improve the message but still force callers to invent a column of nulls, when the import has everything it needs without it.

Instead I look the parent column up once, before the loop, with `applicationData.Columns["applicationid"]`. That indexer returns null when there is no such column, prefers an exact name, and otherwise accepts a different case. The resulting `parentColumn` then drives both decisions: `GetInfoColumns_` collects every column that is not that object, and the link branch runs only when `parentColumn` is not null and the row holds a value in it. Since the skip compares the column object and not its name, the two decisions cannot disagree.

The info insert moves into `CreateApplicationInfoInsert_`, which sizes its arrays from the collected list, so the count follows from what is really stored. I keep plain arrays for `InsertFromValues`, as the call takes now, and still build fresh ones per row so no two insert commands share an array. I leave this helper as an instance method because I have not confirmed that `APP_INFO_TABLE` can be reached from a static one.

Running the examples through the new code: `id` and `filename` alone give a null `parentColumn`, a list of two columns, an insert carrying both, and no link. With `id`, `filename` and `ApplicationId` holding 42, the list is again `id` and `filename`, and the link insert receives "42". With the exact lower-case name the list has the same two columns in the same order as today, the link insert gets the same strings, and it still follows the info insert in the list. The existing caller, which passes its `tablePacket` and does not use the returned count, needs no change.

A table with only an `id` column also becomes acceptable here, since its single value now has a slot. Whether the database takes such a row depends on which columns of the info table are mandatory, and that still has to be checked; a refusal there would at least name the real cause. I also need to check whether any code ahead of this method insists on the parent column. The comments that call the column required or describe the link have to be brought in line, including the file header and the `TableColumns` entry.

A test should pin four tables, each with one new row: no parent column, the exact name with a value, the exact name with `DBNull.Value`, and `ApplicationId` with a value. The first and third should produce one info insert and no link; the other two should produce an info insert followed by a link. In all four the info insert must never name the parent column, and the incoming table should have the same columns afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Imports application records in bulk and files each new one under the uncategorized applications
  * group. AddChunkBulkApplicationInfo_ reads which incoming IDs already exist and builds insert
- * commands for new rows only. Where an applicationid is given, it also adds a link row to that
+ * commands for new rows only. The incoming table may leave out the applicationid column; where
+ * the column is there and holds a value, the method also adds a link row to that
  * parent application. For each new application it adds a def item to the uncategorized group of
  * the application-groups definition. It then runs all inserts as one bulk insert and commits both
  * definitions. MoveApplicationsToGroup_ reassigns the group of a set of executables, and both
@@ -34,6 +35,9 @@
 		/// Names are used as column names through ToString().
 		/// </summary>
 		id,
+		/// <summary>
+		/// Parent application of a row; import tables may leave this column out.
+		/// </summary>
 		applicationid,
 		executableid
 	    }
@@ -79,6 +83,8 @@
 	    /// <summary>
 	    /// Returns the row count from the bulk insert, or 0 when every incoming ID already exists.
 	    /// A null or empty table, or one without an id column, throws ArgumentNullException.
+	    /// The applicationid column is optional: without it new rows are imported with no link,
+	    /// just as when the column is there but holds no value.
 	    /// </summary>
 	    private int AddChunkBulkApplicationInfo_(DataTable applicationData, DBManager policiesDbManager)
 	    {
@@ -115,6 +121,11 @@
 		DataColumn[] primaryKey = new DataColumn[] { existingDataSet.Columns[0] };
 		existingDataSet.PrimaryKey = primaryKey;
 
+		// Null when the table has no applicationid column. The lookup falls back to a name that
+		// differs only in case, so the skip and the link below go by this column object.
+		DataColumn parentColumn = applicationData.Columns[TableColumns.applicationid.ToString()];
+		IList<DataColumn> infoColumns = GetInfoColumns_(applicationData, parentColumn);
+
 		IList insertCommands = new List<IInsert>();
 
 		// initialize Inspector Policy instance & generate def item
@@ -134,27 +145,12 @@
 		    if ((application[TableColumns.id.ToString()] != null) && (existingDataSet.Rows.Find(application[TableColumns.id.ToString()]) == null))
 		    {
 			// Update application metadata table
-			IColumnName[] insertColumns = new IColumnName[applicationData.Columns.Count - 1];
-			// The table must contain an applicationid column: it is the one column skipped, and
-			// these arrays leave room for exactly one skip.
-			IValue[] values = new IValue[applicationData.Columns.Count - 1];
-			int k = 0;
-			for (int j = 0; j < applicationData.Columns.Count; j++)
+			insertCommands.Add(CreateApplicationInfoInsert_(application, infoColumns, policiesDbManager));
+			// The link row is added only when the table has a parent column and this row holds a
+			// value in it, and it follows the row's info insert in the list.
+			if (parentColumn != null && application[parentColumn] != null && application[parentColumn] != DBNull.Value)
 			{
-			    if (applicationData.Columns[j].ColumnName != TableColumns.applicationid.ToString())
-			    {
-				insertColumns[k] = queryBuilder.ColumnName(applicationData.Columns[j].ColumnName);
-				values[k] = queryBuilder.Value(application[j]);
-				k++;
-			    }
-			}
-
-			insertCommands.Add(queryBuilder.InsertFromValues(APP_INFO_TABLE, insertColumns, values));
-			// The link row is added only when applicationid holds a value, and it follows the
-			// row's info insert in the list.
-			if (application[TableColumns.applicationid.ToString()] != null && application[TableColumns.applicationid.ToString()] != DBNull.Value)
-			{
-			    insertCommands.Add(AttachExeToApplication_(application[TableColumns.id.ToString()].ToString(), application[TableColumns.applicationid.ToString()].ToString(), policiesDbManager));
+			    insertCommands.Add(AttachExeToApplication_(application[TableColumns.id.ToString()].ToString(), application[parentColumn].ToString(), policiesDbManager));
 			}
 
 			// Records the ID so a repeat of it later in this chunk is skipped.
@@ -190,6 +186,40 @@
 	    }
 
 	    /// <summary>
+	    /// Lists the columns of the incoming table that go into the application info table, in
+	    /// table order: all of them except parentColumn, which is null when there is none.
+	    /// </summary>
+	    private static IList<DataColumn> GetInfoColumns_(DataTable applicationData, DataColumn parentColumn)
+	    {
+		IList<DataColumn> infoColumns = new List<DataColumn>();
+		foreach (DataColumn column in applicationData.Columns)
+		{
+		    if (column != parentColumn)
+			infoColumns.Add(column);
+		}
+
+		return infoColumns;
+	    }
+
+	    /// <summary>
+	    /// Builds, but does not run, the insert that stores the given columns of one incoming row
+	    /// in the application info table.
+	    /// </summary>
+	    private IInsert CreateApplicationInfoInsert_(DataRow application, IList<DataColumn> infoColumns, DBManager policiesDbManager)
+	    {
+		IQueryBuilder queryBuilder = policiesDbManager.QueryBuilder;
+		IColumnName[] insertColumns = new IColumnName[infoColumns.Count];
+		IValue[] values = new IValue[infoColumns.Count];
+		for (int j = 0; j < infoColumns.Count; j++)
+		{
+		    insertColumns[j] = queryBuilder.ColumnName(infoColumns[j].ColumnName);
+		    values[j] = queryBuilder.Value(application[infoColumns[j]]);
+		}
+
+		return queryBuilder.InsertFromValues(APP_INFO_TABLE, insertColumns, values);
+	    }
+
+	    /// <summary>
 	    /// Builds, but does not run, the insert linking an executable to its application; the
 	    /// caller adds it to the bulk list. Values follow the column order: appId, then exeId.
 	    /// </summary>
